On the profile page, a user who collapses the personal, account or vehicle section finds it open again as soon as the profile is reloaded, for example after coming back from an edit page. The tap is silently forgotten, and the user has to collapse the same sections again each time. While the page stays open, a section the user has collapsed should stay collapsed across reloads until they open it again. The one exception is the vehicle list: if a reload brings more vehicles than before, it should open so the new entry is seen. A freshly opened page should start out as it does today.

After a successful load, GetProfileData assigns the fresh data to pageModel.UserProfileData and then sets IsExpandPersonalInfo and IsExpandAccountInfo to true without looking at anything else. The comment there says so outright: the sections reopen even if the user collapsed them before. SetupVehicleData does the same for a non-empty list by setting IsExpandVehicleInfo to true. The tap handlers write to those same three flags, so whatever the user chose lasts only until the next load.

That next load comes easily. The comment on isSelectingProfileImg says OnAppearing skips reloading only while that flag is true, so in the ordinary case the page reloads whenever it reappears. Returning from an edit page is the obvious trigger. The cause is that one flag serves two purposes: it holds what is shown now, and it is also the only trace of what the user wanted. Once a load overwrites it, the wish is gone.

I want the wish stored separately. Three private booleans, isPersonalInfoCollapsed, isAccountInfoCollapsed and isVehicleInfoCollapsed, are written only by taps, apart from one deliberate reset for vehicles. A load then derives each expand flag from its boolean instead of using a constant. They default to false, so a page nobody has tapped opens all three sections after its first load with vehicles, exactly as now.

A tempting shortcut is to set the expand flags only on the first load and leave them alone afterwards. That would also respect later taps, but it needs a first-load marker, and it still overrides a tap made while the first load is running. With separate booleans the value is read after the data has arrived, so a collapse made during the wait counts too. It also keeps the vehicle flag free to reflect the state of the list without being mistaken for the user's choice.

The vehicle section needs more care. If a user collapses it, goes to the editor and adds a car, coming back to a closed section hides the very thing they just did. So I also keep shownVehicleCount, the number of vehicles at the last successful load. When the new list is longer, the collapsed choice is dropped and the section opens. When it is the same length or shorter, the choice stands. Replacing one car with another leaves the count unchanged and the section closed, which I accept: comparing entries would need a notion of vehicle identity that this page does not have.

The count comparison has to sit at the top of SetupVehicleData, before the handling of an empty list, so that an empty result is recorded as zero as well. That covers an awkward case. Someone with no vehicles can still tap the section header, and two taps may leave isVehicleInfoCollapsed true although there is no list to collapse. When the first vehicle arrives, one is greater than zero, the stale choice is cleared and the list opens.

Take a user with two vehicles who collapses the personal and vehicle sections, opens an edit page and returns without touching the vehicles. Under the present lines IsExpandPersonalInfo and IsExpandVehicleInfo both become true and the two sections spring open. Under the new lines isPersonalInfoCollapsed is true, so IsExpandPersonalInfo becomes false; the count is two against two, so isVehicleInfoCollapsed stays true and IsExpandVehicleInfo becomes false. The account section was never tapped and comes back open. If the same user adds a third vehicle instead, three is greater than two, the vehicle choice resets and that list opens while the personal section stays closed.

The handlers must still do on a tap exactly what they do now. The personal and account ones take their state from the child view's IsVisible, and I keep that source: a visible child means this tap collapses it, so the boolean takes IsVisible and the expand flag takes its negation. The vehicle handler flips its own pageModel flag, so its boolean takes the flag's value from before the flip. In every case the resulting expand flag equals the one computed today.

I keep the fields on the page instance rather than making them static or saving them. The options page pushes a new ProfilePage when none is on the navigation stack, so every fresh visit starts from the defaults, and nothing carries over between visits or needs storing. The payment card section has its own flag and its own setup call; whether that call resets the flag still has to be checked separately, so I leave it out of this work.

A test should pin down four things: an untapped page opens its sections after a load; a collapsed section is still collapsed after a second load; tapping it open again makes it stay open on the following load; and a collapsed vehicle section stays closed for an equal or smaller count but opens for a larger one, including the step from zero to one. The data itself is still assigned on every load, so a collapsed section should show current values once it is opened.

@@ -34,6 +34,24 @@
         /// on screen is kept when the page reappears.
         /// </summary>
         bool isSelectingProfileImg;
+        /// <summary>
+        /// True after the user collapsed the personal section by tapping it. Kept apart from
+        /// pageModel's flag so that a reload can respect the choice.
+        /// </summary>
+        bool isPersonalInfoCollapsed;
+        /// <summary>
+        /// Same as isPersonalInfoCollapsed, for the account section.
+        /// </summary>
+        bool isAccountInfoCollapsed;
+        /// <summary>
+        /// Same as isPersonalInfoCollapsed, for the vehicle section. It is also cleared when a
+        /// reload brings more vehicles than before.
+        /// </summary>
+        bool isVehicleInfoCollapsed;
+        /// <summary>
+        /// Number of vehicles at the last successful load, 0 before the first one.
+        /// </summary>
+        int shownVehicleCount;
 
         public ProfilePage()
         {
@@ -114,10 +132,11 @@
                 profileData = ProcessData(Model.UserProfileModel.Instance.userProfileObj);
 
                 pageModel.UserProfileData = profileData;
-                // A successful load always reopens the personal and account sections, even if the
-                // user collapsed them before.
-                pageModel.IsExpandPersonalInfo = true;
-                pageModel.IsExpandAccountInfo = true;
+                // A successful load opens the personal and account sections, except those the user
+                // collapsed. The choice is read after the await, so a tap made during the load
+                // counts as well.
+                pageModel.IsExpandPersonalInfo = !isPersonalInfoCollapsed;
+                pageModel.IsExpandAccountInfo = !isAccountInfoCollapsed;
 
                 SetupVehicleData();
                 SetupProfilePhoto();
@@ -138,6 +157,15 @@
         void SetupVehicleData()
         {
             List<UserVehicleInfo> vehicles = Model.UserProfileModel.Instance.userProfileObj.vehicleInfo;
+
+            // A longer list than last time means a vehicle was added, so the section opens again
+            // to show it. An empty list is recorded too, which lets the first vehicle open the
+            // section whatever was tapped while there was nothing to show.
+            if (vehicles.Count > shownVehicleCount)
+            {
+                isVehicleInfoCollapsed = false;
+            }
+            shownVehicleCount = vehicles.Count;
 
             // With no vehicles, any grid built on an earlier load is removed and an empty-list
             // label is shown instead.
@@ -160,7 +188,7 @@
 
 
             pageModel.IsDisplaylblVehicleEmpty = false;
-            pageModel.IsExpandVehicleInfo = true;
+            pageModel.IsExpandVehicleInfo = !isVehicleInfoCollapsed;
 
 
             string carPlateHeader = ResourceLoader.Instance.GetString("car_plate_number");
@@ -383,8 +411,9 @@
         void PersonalInfo_ToggleVisible(object sender, EventArgs e)
         {
             // The new state comes from the child view's current visibility, not from pageModel's
-            // flag.
-            pageModel.IsExpandPersonalInfo = !PersonalInfoChild.IsVisible;
+            // flag. It is remembered so that the next reload keeps it.
+            isPersonalInfoCollapsed = PersonalInfoChild.IsVisible;
+            pageModel.IsExpandPersonalInfo = !isPersonalInfoCollapsed;
         }
 
         void PersonalInfo_Edit(object sender, EventArgs e)
@@ -401,7 +430,8 @@
 
         void AccountInfo_ToggleVisible(object sender, EventArgs e)
         {
-            pageModel.IsExpandAccountInfo = !AccountInfoChild.IsVisible;
+            isAccountInfoCollapsed = AccountInfoChild.IsVisible;
+            pageModel.IsExpandAccountInfo = !isAccountInfoCollapsed;
         }
 
         void AccountInfo_Edit(object sender, EventArgs e)
@@ -418,7 +448,10 @@
         private void VehicleInfo_ToggleVisible(object sender, EventArgs e)
         {
             // Unlike the personal and account toggles, this one flips the pageModel flag itself.
-            pageModel.IsExpandVehicleInfo = !pageModel.IsExpandVehicleInfo;
+            // An expanded section is collapsed by this tap, so the old flag value is the choice to
+            // remember.
+            isVehicleInfoCollapsed = pageModel.IsExpandVehicleInfo;
+            pageModel.IsExpandVehicleInfo = !isVehicleInfoCollapsed;
         }
 
         async private void VehicleInfo_Edit(object sender, EventArgs e)
